Reopening or deleting a closed document changes both the database and the exported package files, but a failure halfway leaves the two out of step. When reopening, the package can be gone while the document is still closed, and the next attempt wrongly claims it was already handed over. When deleting, the items or the whole document can be gone while its package still waits on disk. If either the database or a package file refuses the change, the document should stay closed with its items, and the user should be able to try again.

Both actions on a closed document touch two stores: the rows in `fej` and `tetel`, and a pair of files in the package directory. Neither action treats the two stores as one piece of work, and they go wrong in opposite directions. `Tovabb_Click` removes the files first and updates the header afterwards, while `Egyeb_Click` deletes the rows first and removes the files afterwards.

Take header 17 with `filenev` set to "fej17.xml", and suppose "tetel17.xml" is held open by another program at that moment. Reopening under the present lines finds "fej17.xml" and deletes it, cuts "17" out of the name, and then `File.Delete` on "tetel17.xml" throws. The `UPDATE` that clears `lezarva` and `filenev` is never reached, so the header is still closed and still names a package that is no longer there.

The second attempt is worse, because it misleads. `File.Exists` on "fej17.xml" is now false, so the user is asked to confirm with "Ez a csomag már át lett adva!", although nothing was handed over. If the user answers yes, the header is reopened and "tetel17.xml" stays behind, because the item file is only looked at when the header file exists. The same false message follows if the files go cleanly and the `UPDATE` itself fails.

Deleting the same document has the mirror problem. The two `DELETE` statements run one after the other with nothing tying them together, so a failure in the second leaves a header without items. If both succeed and "fej17.xml" is the locked file, the rows are already gone when `File.Delete` throws. A package for a document that no longer exists then sits in the directory, and whatever collects packages will probably still take it.

The cure I want is a database transaction with the file removal placed inside it, just before the commit. The row changes run first and stay provisional, then the files are deleted, and only then does `Commit` run. If a file refuses, the exception leaves the `using` block without a commit, and disposing the transaction rolls the rows back. If a statement fails, the files have not been touched yet.

Merely swapping the order in `Tovabb_Click`, so the files go after the `UPDATE`, would not be enough. That is the order `Egyeb_Click` has today, and it trades a lost package for a stray one. I also consider renaming the files out of the way and renaming them back on failure. It would protect the pair more fully, but it brings a temporary name that can itself be left behind after a power cut, and the transaction covers the realistic failures with far less machinery.

The means are already at hand. `Egyeb_Click` gets its command from `Program.Database.CreateCommand` after `Program.Database.Open`, and an `IDbCommand` exposes its `Connection`, from which `BeginTransaction` follows. For reopening I have to leave `ExecSQL`, since it takes only a statement and gives me nowhere to attach a transaction. The `UPDATE` text stays the same and runs through the open, command and close sequence instead. I expect `CreateCommand` to return a command already bound to the open connection, because the present code executes it straight away.

The file removal is written out twice today, so I move it into one method, `CsomagTorles`, which takes the directory and the file name. Inside it I turn the order round: the item file goes first and the header file last. The header file is what both actions test to decide whether a package exists, so it should be the last thing to disappear. With "tetel17.xml" locked, both files survive. With "fej17.xml" locked, the item file is lost but the header file remains, so a retry still recognises the package and finishes the job.

That last case is the one imperfection I accept. Until the retry, a header file without its item file lies in the directory. Going the other way would bring back the false claim that the package was handed over, which is the very thing being mended. A commit that fails after the files are gone is likewise still possible, but that is a much narrower opening than the one today.

The check that asks for confirmation has to stay ahead of any change, because the user may answer no. So `Tovabb_Click` keeps that question where it is, now asked only when the header file is missing, and the deletion moves down into the transaction. This means `fdir` must live outside the block that reads it. When the user confirms reopening a package that is already gone, `CsomagTorles` returns at once, so a lone item file is left alone just as it is now.

`AnonymTorles` needs a decision as well. In `Tovabb_Click` it runs before the `UPDATE`, so with the files now deleted later, a locked file would leave its work done for a document that stays closed. I place it after the commit and after the connection is closed. `Egyeb_Click` already calls it once the header row has been deleted, so it probably does not need the row in its closed state, but its body is worth checking on that point before merging.

In `Egyeb_Click` the directory has to be known before the rows are touched, so the registry read comes first and the deletes follow it. A missing registry key then fails before anything is lost. I keep `GC.Collect` between the row deletes and the file deletes, because that is its present position and it may be there to let go of file handles. `AnonymTorles` still runs only when `o` holds a file name, after both deletes have been committed.

With the new lines the example comes out as follows. Reopening 17 while "tetel17.xml" is locked runs the `UPDATE`, fails on the first file, and rolls back: `lezarva` and `filenev` keep their values and both files are still there. Once the lock is released, the next attempt goes through without the handed-over question. Deleting 17 while "fej17.xml" is locked brings back the header and its items, and a later attempt completes. The exception itself still reaches the caller as it does now; I do not hide it behind a message.

A test should hold one package file open and drive each action, then compare the rows with the directory. For reopening with the item file locked, it should pin that the header remains closed, that both files exist, and that a second run after the release does not ask for confirmation. For deleting, it should pin that the rows in `tetel` survive both a locked header file and a failing header delete. An open document with a null `filenev` belongs in there too, since it must pass through both transactions without any file being looked for.

@@ -110,6 +110,8 @@
                     return;
                 }
 
+                // Stays empty when the document has no package.
+                string fdir = string.Empty;
                 // A filename marks a document that was closed and exported to a package file.
                 if ((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"] != System.DBNull.Value)
                 {
@@ -121,36 +123,42 @@
                         MessageClass.ShowMessage("Online üzemmódban nem nyitható vissza csomag!");
                         return;
                     }
-                    string fdir = string.Empty;
                     // The package directory comes from the dbDir value under the application's
                     // HKLM registry key.
                     RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Garmeno", true);
                     fdir = Convert.ToString(key.GetValue("dbDir"));
-                    // If the package file still exists it is deleted with its matching item file;
-                    // if it is gone, the user must confirm reopening.
-                    if (File.Exists(fdir + "\\" + Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"])))
-                    {
-                        File.Delete(fdir + "\\" + Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"]));
-                        string fname = Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"]);
-                        // The name must have its first dot at index 3 or later; for "fej17.xml"
-                        // this yields "17", so the item file is "tetel17.xml".
-                        fname = fname.Substring(3, fname.IndexOf(".") - 3);
-                        if (File.Exists(fdir + "\\tetel" + fname + ".xml"))
-                            File.Delete(fdir + "\\tetel" + fname + ".xml");
-                    }
-                    else
+                    // If the package file is gone, the user must confirm reopening; an existing one
+                    // is deleted below, together with the database change.
+                    if (!File.Exists(fdir + "\\" + Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"])))
                     {
                         if (MessageClass.ShowMessage("Ez a csomag már át lett adva!\r\nBiztosan visszanyitja?", "Nyitás",MessageBoxButtons.YesNo) == DialogResult.No)
                             return;
                     }
                 }
-                // AnonymTorles runs with the header id before the header is reset to open.
+                try
+                {
+                    Program.Database.Open();
+                    // Clearing lezarva and filenev makes the header open again and detaches it from
+                    // its package. The package files go before the Commit, so when one of them
+                    // cannot be deleted the header stays closed and reopening can be repeated.
+                    using (IDbCommand cmd = Program.Database.CreateCommand("UPDATE fej SET lezarva=NULL,filenev=NULL WHERE id=" +
+                        Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["ID"])))
+                    using (IDbTransaction tr = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = tr;
+                        cmd.ExecuteNonQuery();
+                        if ((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"] != System.DBNull.Value)
+                            CsomagTorles(fdir, Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["filenev"]));
+                        tr.Commit();
+                    }
+                }
+                finally
+                {
+                    Program.Database.Close();
+                }
+                // AnonymTorles runs only after the header has really been reset to open.
                 LezarasClass lc_AnonimTorles = new LezarasClass();
                 lc_AnonimTorles.AnonymTorles(Convert.ToInt32((VisualControl.bindingSource1.Current as DataRowView).Row["ID"]));
-
-                // Clearing lezarva and filenev makes the header open again and detaches it from
-                // its package.
-                Program.Database.ExecSQL("UPDATE fej SET lezarva=NULL,filenev=NULL WHERE id=" + Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["ID"]));
 
                 // Reloads the reopened header and its items so the next screen sees the cleared
                 // fields.
@@ -195,6 +203,22 @@
                 SetGridColumns();
             }
             base.VisibleChange(visible);
+        }
+        /// <summary>
+        /// Deletes an exported package, the item file first and the header file last, so that after
+        /// a failed delete the header file is still there and the call can be repeated. Does nothing
+        /// when the header file is gone.
+        /// </summary>
+        void CsomagTorles(string fdir, string filenev)
+        {
+            if (!File.Exists(fdir + "\\" + filenev))
+                return;
+            // The name must have its first dot at index 3 or later; for "fej17.xml" this yields
+            // "17", so the item file is "tetel17.xml".
+            string fname = filenev.Substring(3, filenev.IndexOf(".") - 3);
+            if (File.Exists(fdir + "\\tetel" + fname + ".xml"))
+                File.Delete(fdir + "\\tetel" + fname + ".xml");
+            File.Delete(fdir + "\\" + filenev);
         }
         public override BaseControl CreateVisualControl()
         {
@@ -250,33 +274,33 @@
                 try
                 {
                     int i = Convert.ToInt32((VisualControl.bindingSource1.Current as DataRowView).Row["ID"]);
-                    // Items are deleted before their header, both through one command on the
-                    // opened connection.
                     Program.Database.Open();
+                    string fdir = string.Empty;
+                    // Only closed documents have package files and need AnonymTorles.
+                    if (o != null && o != System.DBNull.Value)
+                    {
+                        RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Garmeno", true);
+                        fdir = Convert.ToString(key.GetValue("dbDir"));
+                    }
+                    // Items are deleted before their header, both through one command and in one
+                    // transaction. The package files go before the Commit, so when one of them
+                    // cannot be deleted the rows are kept.
                     using (IDbCommand cmd = Program.Database.CreateCommand("DELETE FROM tetel WHERE fej_id=" +
                         Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["ID"])))
-                    {
+                    using (IDbTransaction tr = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = tr;
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = "DELETE FROM fej WHERE id=" +
                         Convert.ToString((VisualControl.bindingSource1.Current as DataRowView).Row["ID"]);
                         cmd.ExecuteNonQuery();
-                    }
-                    GC.Collect();
-                    // Only closed documents have package files and need AnonymTorles.
+                        GC.Collect();
+                        if (o != null && o != System.DBNull.Value)
+                            CsomagTorles(fdir, Convert.ToString(o));
+                        tr.Commit();
+                    }
                     if (o != null && o != System.DBNull.Value)
                     {
-                        string fdir = string.Empty;
-                        RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Garmeno", true);
-                        fdir = Convert.ToString(key.GetValue("dbDir"));
-                        if (File.Exists(fdir + "\\" + Convert.ToString(o)))
-                        {
-                            File.Delete(fdir + "\\" + Convert.ToString(o));
-                            string fname = Convert.ToString(o);
-                            fname = fname.Substring(3, fname.IndexOf(".") - 3);
-                            if (File.Exists(fdir + "\\tetel" + fname + ".xml"))
-                                File.Delete(fdir + "\\tetel" + fname + ".xml");
-                        }
-
                         LezarasClass lc_AnonimTorles = new LezarasClass();
                         lc_AnonimTorles.AnonymTorles(Convert.ToInt32((VisualControl.bindingSource1.Current as DataRowView).Row["ID"]));
                     }
